The library iterator holds its parent library so that the library outlives it, but that does not cover a native call already in progress. If a caller's last use of an iterator is a single call to Next, or a getter that fails, the garbage collector may treat both iterator and library as unreachable while native code or the error lookup is still running. The library could then be cleaned up mid-call, giving rare, timing-dependent failures or a misleading error. The library must stay reachable until each such member has finished. Results and thrown errors stay as they are.

The iterator holds parentLibrary_ so that the library cannot be collected while the iterator is still reachable. The comment on the field says exactly that, and it is true, but it promises less than it seems to. An object is reachable only as long as some code will still use it, and being in the middle of one of its own instance methods does not count as use. Once a method has read its last field, the runtime is free to treat `this` as dead, and parentLibrary_ goes with it.

Next is the clearest case. It loads fmeLibraryIterator_, calls next() on it and returns the result. Nothing after the load touches the wrapper, so during the native call neither the iterator nor its parent needs to be reachable. A raw pointer means nothing to the collector. If the caller has also finished with both objects, a collection on another thread at that moment can make the library eligible for finalization while the native iterator is still walking it.

The getters are better off, partly by accident. Each one reads dotNetSession_ on its failure path after the native call, which keeps the wrapper in use during the call itself. The gap comes one step later: once dotNetSession_ is loaded for NativeError(), the wrapper is no longer needed while that method runs. If the library is released then, its native cleanup probably goes through the same session and might disturb the error being picked up. I infer that part. Whether FMEOLibrary releases its native object from a finalizer still has to be checked, but this class should honour its promise about the parent either way.

As an example, suppose a caller gets an iterator from a library nobody else holds, calls Next once to learn whether the library has any objects, and drops everything. With at least one object the answer should be true. Under the present lines it usually is, but nothing keeps the library alive during next(), so a badly timed collection leaves the outcome open. Under the new lines the native result goes into hasObject, System.GC.KeepAlive(this) follows, and then true is returned, with the library held until the native call has come back. An empty library gives false both ways.

For a getter, take a GetReference call where the native side reports success with 7. It returns 7 today and returns 7 afterwards. If the native side reports failure, the caller gets the exception object that NativeError() produced, now built while the wrapper and its parent are still held. The type and content of the exception do not change: the helper is declared as returning System.Exception, but throw works on the object itself, and the throw statement stays in the getter.

I use KeepAlive(this) rather than KeepAlive(parentLibrary_) because the wrapper already references the parent, so one call covers both. Wrapping every getter in try/finally would work too, but it adds a nesting level to four short methods just to cover one call on the error path. A small private helper that fetches the error and then keeps the wrapper alive says the same thing once. GetReference and Type also get an explicit KeepAlive before they return, so that their success path does not depend on the failure branch happening to mention a field. The two copy methods need nothing more there, because they read dotNetSession_ after the native call to build the returned wrapper.

The library creates the iterator by passing itself and the pointer from getIterator(), and the constructor call it relies on is untouched. The comment on parentLibrary_ should be extended, since a reader could take the present wording to mean that holding the field is enough, and a later member might then be written without the extra care.

This is hard to test directly, because it depends on when a collection happens. Ordinary tests should pin down the visible behaviour: Next gives true and then false over a library with one object, GetReference and Type return the native values, and a failing getter throws the session's error. A stress test in an optimized build, forcing collections on a second thread while short-lived iterators make a single Next call, could exercise the lifetime itself, though a clean run would not prove it.

@@ -16,6 +16,9 @@
         private FMEOSession dotNetSession_;
         /// <summary>
         /// Holding the parent library keeps it reachable for as long as this iterator is.
+        /// That alone does not cover a native call in progress: the runtime may treat this
+        /// iterator as unreachable as soon as its last field has been read. Members that call
+        /// native code therefore have to keep this wrapper in use until that work is done.
         /// </summary>
         private FMEOLibrary parentLibrary_;
         private unsafe fme.v1_1.ILibraryIterator* fmeLibraryIterator_;
@@ -69,7 +72,7 @@
         public IFMEOAppearance GetAsAppearanceCopy() {
             fme.v1_1.IAppearance* appearance = fmeLibraryIterator_->getAsAppearanceCopy();
             if (appearance == null) {
-                throw dotNetSession_.NativeError();
+                throw NativeErrorWithLibraryAlive();
             }
             return new FMEOAppearance(dotNetSession_, appearance, true);
         }
@@ -77,7 +80,7 @@
         public IFMEOTexture GetAsTextureCopy() {
             fme.v1_1.ITexture* texture = fmeLibraryIterator_->getAsTextureCopy();
             if (texture == null) {
-                throw dotNetSession_.NativeError();
+                throw NativeErrorWithLibraryAlive();
             }
             return new FMEOTexture(dotNetSession_, texture, true);
         }
@@ -87,23 +90,39 @@
             // If the native call returns false, the out value is discarded and the session's error
             // is thrown instead.
             if (!fmeLibraryIterator_->getReference(out reference)) {
-                throw dotNetSession_.NativeError();
+                throw NativeErrorWithLibraryAlive();
             }
+            System.GC.KeepAlive(this);
             return reference;
         }
 
         public bool Next() {
-            return fmeLibraryIterator_->next();
+            bool hasObject = fmeLibraryIterator_->next();
+            // Nothing else uses this wrapper once the pointer has been read, so without KeepAlive
+            // the parent library could be collected while the native iterator is advancing.
+            System.GC.KeepAlive(this);
+            return hasObject;
         }
 
         public FMEOLibraryObjectType Type() {
             int type;
             if (!fmeLibraryIterator_->type(out type)) {
-                throw dotNetSession_.NativeError();
+                throw NativeErrorWithLibraryAlive();
             }
+            System.GC.KeepAlive(this);
             // The cast does not validate the value. An int with no named FMEOLibraryObjectType
             // member is returned unchanged.
             return (FMEOLibraryObjectType)type;
+        }
+
+        /// <summary>
+        /// Fetches the session's native error for a failed call. The parent library stays
+        /// reachable until the error has been read, so that its cleanup cannot run in between.
+        /// </summary>
+        private System.Exception NativeErrorWithLibraryAlive() {
+            System.Exception error = dotNetSession_.NativeError();
+            System.GC.KeepAlive(this);
+            return error;
         }
 
         private void dispose() {
